Reading pixels in AudioSigScalerNode is hard to follow. GetMediaSample mixes fetching source samples, measuring peaks and deciding whether the last pixel counts, using two flags and a counter that is raised and then taken back. Letting go of the held source sample is also written out three times, and not the same way each time: on disposal the released sample stays referenced. Please simplify this so that each concern is stated once and a released sample is never left behind. The pixels, peaks, timestamps and end-of-source behaviour must stay exactly as they are for callers.

The heart of this class is the loop that turns source frames into pixels, and at present that loop does three jobs at once. It computes the frame bound of a pixel, it keeps a source sample supplied with fresh data, and it works out whether the pixel in progress is worth emitting when the source runs dry. The arithmetic is sound, but the control flow around it takes more effort to read than it should.

The awkward part is the pair ended and took. The inner while sets ended and breaks, the outer for still runs its increment, and after the loop done is lowered again if the last pixel took nothing. So done is briefly wrong, and the correction depends on a flag that is reset at the top of every pass. Anyone touching the loop has to carry all of that in their head to be sure that a partly filled pixel is kept and an empty one is not.

The second weakness is the held sample. _srcSample and _srcSampleOffset only make sense together, yet releasing them is spelled out in three places. The Position setter disposes the sample, assigns InvalidValue and zeroes the offset. The read loop disposes, overwrites the field with the next sample and zeroes the offset. Dispose only disposes, and leaves both fields as they were. Three versions of one step invite a fourth that forgets the offset.

I start with that step. DropSourceSample disposes the sample if it is valid, sets the field to InvalidValue and clears the offset, and all three places call it. The setter already does exactly this, so nothing shifts there. In Dispose the call stays under the same lock, and the only difference is that the fields end up cleared rather than pointing at something already released.

Next I move the inner while into FillPixel, which raises the peaks of one pixel up to an exclusive frame bound. It returns true when the bound is reached and false when the source ends first. The caller then needs no flag of its own for the end of the source, because the return value says it at the moment it matters.

The took flag disappears for a simpler reason: _smplIndex already records it. The index advances by take whenever frames are consumed and at no other point in the loop, and take is always positive there, since the bound lies ahead of the index and the held sample still has frames left. If I note _smplIndex before filling a pixel and compare afterwards, a larger value means precisely that the pixel received something. The outer loop becomes a while that raises done only for a pixel that stays, and breaks when FillPixel reports the end.

I consider having FillPixel return a single keep-or-drop answer, which would shrink the outer loop to one line. It does not preserve behaviour, though. A pixel that is cut short by the end of the source but has frames would answer keep, and the loop would go on to the next pixel and ask the source for another sample after it has already returned an invalid one. Today the loop stops at the first invalid sample. I don't know that every source tolerates a further request in the same call, so I keep the two facts separate.

Moving the held sample and its offset into a small nested type is another option. It would group the pair more strictly, but the fields are used only by this class and the lock guards them along with _pixelIndex and _smplIndex. A type of its own would mostly add plumbing, so private methods are enough here.

A worked case helps to check the equivalence. Take the figures in the existing comment, 160000 frames and a PixelSize of 1000, with one channel, a count of 50 and source samples of 100 frames, starting from pixel 0. Pixel 0 ends at frame 160. The present loop finds no sample, fetches one, takes 100 frames, fetches again and takes 60, leaving the offset at 60. Pixel 1 ends at 320 and takes the remaining 40, then 100, then 20. The new lines make the same takes: SourceFramesLeft yields 0, 100, 0 and 100 during pixel 0, then 40 when pixel 1 begins.

Now let that source stop after 400 frames. Pixel 2 has its bound at 480, takes 80 frames and then meets an invalid sample. Today ended and took are both true, the increment brings done to 3 and it stays there. With the new lines FillPixel returns false, _smplIndex has gone from 320 to 400, so done becomes 3 and the loop breaks. If the source stops at 320 instead, pixel 2 gets nothing: today done goes to 3 and back to 2, while the new loop simply never raises it past 2.

There is also the pixel with no frames of its own, which arises when the source has fewer frames than PixelSize. Its bound is not beyond _smplIndex, so the present while never runs, ended stays false and the pixel goes out with a peak of 0. FillPixel returns true at once in that case, and the pixel is counted. That is why the keep condition has to be filled or advanced, and not advanced alone. A valid source sample that holds zero frames also behaves as before: it has nothing left, so it is dropped and another is fetched.

One path does become cleaner. If the source throws while being asked for a sample, the field today still refers to the sample disposed a line earlier. Since DropSourceSample clears the field before the request, a later read finds no held sample and fetches again. On the other hand, I leave one thing alone on purpose: dropping the sample does not touch _smplIndex. The part of the setter that drops the sample moves _pixelIndex and does not set that counter either, and whether it should is a question about results, which does not belong in a simplification.

The comments need a little care as well. The note on _smplIndex says that the comparison with each pixel's end frame happens in GetMediaSample, which stops being true, so it names FillPixel instead. The note on the offset gains a line saying that it is cleared together with the sample. Both new methods that modify state rely on the lock that their callers already hold, and their summaries say so. The code that creates this node, and the code that hands it a source through SetMediaSource, need no adjustment, because every method I introduce is private.

A test should use a fake source with a controllable sample size and a fixed number of frames. It should pin the three endings above: a partial last pixel is kept with the right peak, an empty one is left out, and a pixel without frames of its own reports 0. It should also count requests to the source, so that nothing asks again within one call once an invalid sample has come back. Finally, samples that straddle pixel boundaries should give the same peaks as one large sample, and setting Position halfway through a held sample should release that sample exactly once.

@@ -41,7 +41,7 @@
         int _pixelEnd;
 
         /// <summary>
-        /// Source frame reached so far, compared against each pixel's end frame in GetMediaSample;
+        /// Source frame reached so far, compared against each pixel's end frame in FillPixel;
         /// _srcDuration is the source length in frames.
         /// </summary>
         long _smplIndex;
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Frames already consumed from _srcSample, the source sample kept across calls when a
-        /// pixel boundary falls inside it.
+        /// pixel boundary falls inside it. DropSourceSample clears both together.
         /// </summary>
         long _srcSampleOffset;
         MediaSample _srcSample;
@@ -204,10 +204,7 @@
                     _pixelIndex = (int)(relation * ScaleInfo.PixelSize);
                     // The buffered source sample belongs to the old position, so it is released
                     // and the next read fetches fresh data from the source.
-                    if (_srcSample.IsValid())
-                        _srcSample.Dispose();
-                    _srcSample = MediaSample.InvalidValue;
-                    _srcSampleOffset = 0;
+                    DropSourceSample();
                 }
             }
         }
@@ -240,48 +237,19 @@
                 // Starts at zero, so a pixel whose frames are all silent reports 0.
                 var peaks = new float[count * channels];
                 int done = 0;
-                bool ended = false, took = false;
-                for (; done < count && !ended; done++)
-                {
-                    // took records whether the current pixel received any frame; it is used after
-                    // the loop to drop an empty last pixel.
-                    took = false;
+                while (done < count)
+                {
                     // Exclusive source frame bound of this pixel, computed in long arithmetic;
                     // with 160000 frames and PixelSize 1000, pixel 0 ends at frame 160.
                     long end = (_pixelIndex + done + 1L) * _srcDuration / ScaleInfo.PixelSize;
-                    while (_smplIndex < end)
-                    {
-                        // Frames in the held sample are 4 bytes per float times channels; having
-                        // no sample counts as 0 frames, so the first pass fetches one.
-                        long frames = _srcSample.IsValid() ? _srcSample.Buffer.DataSize / (4 * channels) : 0;
-                        if (_srcSampleOffset >= frames)
-                        {
-                            if (_srcSample.IsValid())
-                                _srcSample.Dispose();
-                            _srcSample = _mediaSource.GetMediaSample(context);
-                            _srcSampleOffset = 0;
-                            // An invalid sample means the source has ended; the partly filled
-                            // pixel is kept only if it took frames.
-                            if (!_srcSample.IsValid())
-                            {
-                                ended = true;
-                                break;
-                            }
-                            continue;
-                        }
-                        // Takes the smaller of the frames this pixel still needs and the frames
-                        // left in the held sample, so one pixel may span several source samples.
-                        long take = Math.Min(end - _smplIndex, frames - _srcSampleOffset);
-                        PeakOf(_srcSample.Buffer.Data, _srcSampleOffset, take, channels, peaks, done * channels);
-                        _srcSampleOffset += take;
-                        _smplIndex += take;
-                        took = true;
-                    }
-                }
-                // The for loop's increment counts the pixel in progress even when the source
-                // ended; if that pixel got no frames, it is removed again.
-                if (ended && !took)
-                    done--;
+                    long start = _smplIndex;
+                    bool filled = FillPixel(context, end, channels, peaks, done * channels);
+                    // A pixel cut short by the end of the source is kept only if it got frames.
+                    if (filled || _smplIndex > start)
+                        done++;
+                    if (!filled)
+                        break;
+                }
                 if (done <= 0)
                     return MediaSample.InvalidValue;
 
@@ -299,6 +267,56 @@
         }
 
         /// <summary>
+        /// Raises the peaks of one pixel, stored from peaks[at], over the source frames between
+        /// _smplIndex and the exclusive bound end. Returns false if the source ends first; frames
+        /// read until then are in the peaks and in _smplIndex. Call under _syncObject.
+        /// </summary>
+        private bool FillPixel(IMediaSampleContext context, long end, int channels, float[] peaks, int at)
+        {
+            while (_smplIndex < end)
+            {
+                long left = SourceFramesLeft(channels);
+                if (left <= 0)
+                {
+                    DropSourceSample();
+                    _srcSample = _mediaSource.GetMediaSample(context);
+                    // An invalid sample means the source has ended.
+                    if (!_srcSample.IsValid())
+                        return false;
+                    continue;
+                }
+                // Takes the smaller of the frames this pixel still needs and the frames left in
+                // the held sample, so one pixel may span several source samples.
+                long take = Math.Min(end - _smplIndex, left);
+                PeakOf(_srcSample.Buffer.Data, _srcSampleOffset, take, channels, peaks, at);
+                _srcSampleOffset += take;
+                _smplIndex += take;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unread frames of the held sample, at 4 bytes per float times channels; no sample gives 0.
+        /// </summary>
+        private long SourceFramesLeft(int channels)
+        {
+            if (!_srcSample.IsValid())
+                return 0;
+            return _srcSample.Buffer.DataSize / (4 * channels) - _srcSampleOffset;
+        }
+
+        /// <summary>
+        /// Releases the held source sample, if any, and clears its offset. Call under _syncObject.
+        /// </summary>
+        private void DropSourceSample()
+        {
+            if (_srcSample.IsValid())
+                _srcSample.Dispose();
+            _srcSample = MediaSample.InvalidValue;
+            _srcSampleOffset = 0;
+        }
+
+        /// <summary>
         /// Raises peaks[at + c] to the largest absolute value of channel c over the given number of
         /// interleaved frames starting at frame from; with 2 channels and from 3, reading starts at
         /// the 7th float.
@@ -366,10 +384,7 @@
             _isDisposed = true;
             using (new DbgLock(_syncObject))
             {
-                if (_srcSample.IsValid())
-                {
-                    _srcSample.Dispose();
-                }
+                DropSourceSample();
             }
 
             if (_mediaSource != null)
